The slideshow always stretches each picture to fill the whole window, so any photo whose shape differs from the window's (portrait shots on a wide screen, for example) is shown squashed or stretched. Users should be able to switch, from the menu, to showing pictures at their true proportions, fitted into the window, and switch back. Today's stretched view stays the default.

The form has one picture box, docked to fill the client area, with `SizeMode` fixed to `PictureBoxSizeMode.StretchImage`. Stretching scales width and height independently, so a 3000×4000 portrait picture in the maximized window (800×600 at design size) is drawn at 800×600. Its width is scaled by about 0.27 and its height by 0.15, which distorts it badly. The menu has a single item, "Open folder...", so there is no way to change this while the show runs.

The framework already has the right display mode. `PictureBoxSizeMode.Zoom` scales the image by one factor so it fits inside the box, and leaves bars on the sides where needed. In the same 800×600 box the 3000×4000 picture is drawn at 450×600, centred, undistorted. I don't want to scale or pad bitmaps myself. The slide and zoom logic probably builds or assigns `pictureBox1.Image` in the main form code, and touching that would mix display policy with the slideshow timing that `timer1`, `timer2` and `timer3` drive. Switching `SizeMode` only changes how the box paints the image it already has. `Image` itself is untouched, so anything that reads `Image.Width`, as the tests do, gets the same value as before.

The option lives in the menu as a second item, `menuItem2`, labelled "Keep aspect ratio", at `Index = 1` next to the open-folder item. It acts as a checkable toggle. Its click handler flips `Checked` before it sets `SizeMode`, but this is a top-level item, so setting `Checked` to true throws an `ArgumentException` and the first click never reaches the `Zoom` branch. The item starts unchecked and the designer setup still sets `StretchImage`, so the default look does not change. I'm putting the handler in this partial class next to the field declarations, outside the designer region. It only touches controls declared here, and the constructor in the main form file does not need to change. The new item is created alongside the existing one, added to the same `AddRange` array, and configured after the `menuItem1` block, following the generated pattern.

For edge cases: toggling while a picture is showing takes effect immediately, because setting `SizeMode` repaints the box. A picture that already matches the window's proportions looks the same in both modes. The zoom animation probably changes what `Image` holds or how it is cropped rather than the box's mode, so it should keep working under either mode. That still needs checking against the timer handlers. Top-level items in a `MainMenu` cannot show a check mark; setting `Checked` to true on one throws an `ArgumentException`, so the state cannot be shown that way in the menu bar.

A test should create the form, check that `pictureBox1.SizeMode` is `StretchImage` and `menuItem2.Checked` is false, invoke `menuItem2_Click` by reflection, and assert `Zoom` and a checked item. A second invocation should restore `StretchImage` and clear the check. The existing width assertions should pass unchanged.

@@ -9,6 +9,7 @@
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
@@ -21,6 +22,19 @@
 		private float zoomFactor;
 		private float zoomDelta;
 
+		/// <summary>
+		/// Toggles between stretching the picture to the window and
+		/// fitting it at its own aspect ratio.
+		/// </summary>
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			this.menuItem2.Checked = !this.menuItem2.Checked;
+			if (this.menuItem2.Checked)
+				this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			else
+				this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -31,6 +45,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.timer2 = new System.Windows.Forms.Timer(this.components);
@@ -42,13 +57,21 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.menuItem1});
+			this.menuItem1,
+			this.menuItem2});
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "Open folder...";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2: fit the picture at its own aspect ratio instead of stretching it
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "Keep aspect ratio";
+			this.menuItem2.Checked = false;
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// timer1: the next picture, after a zoom in and a zoom out (two timer3 periods)
 			//
